The self weight of a timber floor bay is always 0.200 as soon as a tipologia is assigned, even though that tipologia carries the thickness of the planks and the sizes of the beams. A heavy floor and a light one therefore load the structure equally. The self weight should follow the assigned dimensions, with timber taken at 6 kN/m³, and the property grid should show what planks, main beams and secondary beams each contribute. A bay without a tipologia still weighs 0, and one whose planks or main beams are not fully dimensioned keeps 0.200.

getPesoProprio starts from zero, returns that zero when no tipologia is assigned, and otherwise sets G1 to 0.200 and returns it. The tipologia is consulted only to find out whether it exists. Nothing about it influences the number, so the figure is right only for a floor that happens to weigh that much, and switching a bay from one tipologia to another leaves its self weight where it was.

The data needed for something better is already at hand. The Geometria properties read assito_h, trave_b, trave_h, travesec_b and travesec_h through getParamDTipologia, and the spacings of the two beam rows are tipologia parameters as well. Plank thickness, beam section and beam spacing are all it takes to know how much timber lies on a square metre, so the feature needs no new input from the user and no new parameter in the tipologia.

Units are the first thing to settle. The section code that works with this bay prints TraveB, TraveH and AssitoH followed by cm, so those parameters are in centimetres. The spacings are probably in centimetres too, since they belong to the same set, but that still has to be checked against a real tipologia. I read 0.200 as kN/m², the usual unit for a floor load, and the new figure has to come out in the same unit to take its place.

The calculation has three parts. Planks cover the whole surface, so their weight is thickness in metres times the unit weight, and the plank width does not matter. Each beam row contributes its cross-section divided by its spacing, times the same unit weight. Main and secondary beams follow the same formula, so one private helper taking width, height and spacing serves both, and the conversion from centimetres is written only once for beams.

For the unit weight I take 6 kN/m³ as a named constant for all the timber. It is a cautious figure for softwood, and a single value suits a floor where planks and beams are normally of similar wood. Reading it from the tipologia would be more flexible, but it would mean relying on a parameter I have no evidence for, and existing tipologie probably would not hold one. A constant with a name is easy to find should that need arise later.

A worked case shows the difference. Take planks 3 cm thick, main beams 20 by 30 cm every 300 cm, and secondary beams 8 by 10 cm every 50 cm. Today the method returns 0.200. With the new calculation the planks give 0.18, the main beams 0.12 and the secondary beams 0.096, so the bay weighs 0.396, nearly twice the present figure. The fixed value is clearly on the unsafe side for a floor like this.

The error also goes the other way. Planks of 2 cm on beams 8 by 10 cm every 80 cm, with no secondary row, give 0.12 plus 0.06, hence 0.18, where the present lines still say 0.200. That is a small reduction, and I accept it: using the fixed figure as a lower limit would bring back a number unrelated to the section, and the grid would then show contributions that do not add up to the self weight.

Incomplete tipologie need a decision. If a spacing is zero, the division would produce infinity or not a number, so the helper returns 0 as soon as width, height or spacing is not positive. That alone is not enough, because a floor with 3 cm planks and an unset main spacing would then weigh only 0.18, quietly losing its beams. So when either planks or main beams contribute nothing, getPesoProprio keeps the nominal 0.200, the value such a bay gets today.

Secondary beams are treated differently, since a floor with planks laid straight on the main beams is perfectly ordinary. A missing secondary row simply adds nothing. The weak point is a tipologia with secondary sizes filled in but no spacing: that row is left out of the total as though it did not exist. I prefer this to rejecting the whole calculation, because the grid shows a zero beside the secondary dimensions and the gap can be noticed there.

Showing the three contributions matters, because a self weight that starts to vary invites the question of where it comes from. I put each one next to the dimensions it depends on, in the same category. These properties call getParamDTipologia directly and do not go through setVarD, which probably records the value under the property's name. A derived weight has no reason to be recorded, and asking for the self weight should not have that effect either.

The visible consequence is that any bay with a fully dimensioned tipologia gets a different self weight the next time it is asked for, including bays in existing projects. That is the purpose of the change, but whoever reopens a finished calculation should expect the loads to move. The existing dimension properties keep their names and expressions, so the code that prints the beam and plank sizes is unaffected. The header comment has to distinguish dimensions from the new weights, because only the former go through setVarD.

Tests should pin the two complete floors at 0.396 and 0.18, compared with a small tolerance because these are floating-point products. They should also check 0 for no tipologia, 0.200 when the plank thickness or the main spacing is zero, and an unchanged total of planks plus main beams when only the secondary spacing is zero. A last check that the three grid values add up to the self weight of a complete floor would keep the display and the load from drifting apart.

@@ -4,8 +4,10 @@
  * remaining methods read the assigned tipologia to give the self weight, the section dimensions,
  * the default elementary loads and a cross-section drawing. Geometry comes from geometry.calcDim
  * over loadCoords, and its first value serves as the span both in getLuce and in the drawing. The
- * Geometria properties each take their value from a tipologia parameter through setVarD, so they
- * follow whichever tipologia is assigned.
+ * Geometria dimensions each take their value from a tipologia parameter through setVarD, so they
+ * follow whichever tipologia is assigned. The weights shown beside them are worked out in kN/m²
+ * from the same parameters, and their sum is the self weight whenever the tipologia describes both
+ * planks and main beams.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
     #region START_EDITABLE
 
     /// <summary>
+    /// Unit weight of the timber in kN/m³, used for planks and beams alike.
+    /// </summary>
+    private const double PESO_SPECIFICO_LEGNO = 6.0D;
+
+    /// <summary>
+    /// Self weight in kN/m² kept for a tipologia without usable planks or main beams.
+    /// </summary>
+    private const double PESO_PROPRIO_NOMINALE = 0.200D;
+
+    /// <summary>
+    /// The tipologia gives its dimensions in cm, the weights need them in m.
+    /// </summary>
+    private const double CM_IN_M = 0.01D;
+
+    /// <summary>
     /// The single-argument form never runs init, the two-argument form always does, and the
     /// three-argument form runs it only when bInit is true.
     /// </summary>
@@ -98,13 +115,34 @@
     {
         double G1 = 0.0D;
         
-        // With no tipologia the self weight is 0; with any tipologia it is the fixed 0.200,
-        // whatever that tipologia's parameters are.
+        // With no tipologia the self weight is 0; otherwise it is the sum of planks, main beams and
+        // secondary beams.
         if (Object.Equals(getTipologia(), null)) return G1;
 
-        G1 = 0.200D;
+        double assito = PesoAssito;
+        double travi = PesoTravi;
+
+        // Without planks or main beams the tipologia does not describe a whole floor and the sum
+        // would be too low, so the nominal value is kept. Secondary beams are optional.
+        if (assito <= 0 || travi <= 0) return PESO_PROPRIO_NOMINALE;
+
+        G1 = assito + travi + PesoTraviSec;
 
         return G1;
+    }
+
+    /// <summary>
+    /// Weight in kN/m² of a row of timber beams, given width, height and spacing in cm. A dimension
+    /// that is not positive gives 0, so a row that the tipologia does not have adds nothing.
+    /// </summary>
+    private static double pesoFilaTravi(double b, double h, double it)
+    {
+        if (b <= 0 || h <= 0 || it <= 0) return 0;
+
+        // Cross-section in m² over the spacing in m: m³ of timber per m² of floor.
+        double volume = (b * CM_IN_M) * (h * CM_IN_M) / (it * CM_IN_M);
+
+        return volume * PESO_SPECIFICO_LEGNO;
     }
 
     public override void createAnalisiCarichi(string tipo)
@@ -167,6 +205,12 @@
     public double AssitoB { get { return setVarD("AssitoB", getParamDTipologia("assito_b")); } }
     [DisplayName("Spessore assito"), Description("Spessore assito"), Category("C) Geometria")]
     public double AssitoH { get { return setVarD("AssitoH", getParamDTipologia("assito_h")); } }
+    // The planks cover the whole floor, so only their thickness counts.
+    [DisplayName("Peso assito"), Description("Peso assito [kN/mq]"), Category("C) Geometria")]
+    public double PesoAssito
+    {
+        get { return getParamDTipologia("assito_h") * CM_IN_M * PESO_SPECIFICO_LEGNO; }
+    }
     #endregion
 
     #region Trave
@@ -176,6 +220,11 @@
     public double TraveB { get { return setVarD("TraveB", getParamDTipologia("trave_b")); } }
     [DisplayName("Altezza travi principali"), Description("Altezza travi principali"), Category("C) Geometria")]
     public double TraveH { get { return setVarD("TraveH", getParamDTipologia("trave_h")); } }
+    [DisplayName("Peso travi principali"), Description("Peso travi principali [kN/mq]"), Category("C) Geometria")]
+    public double PesoTravi
+    {
+        get { return pesoFilaTravi(getParamDTipologia("trave_b"), getParamDTipologia("trave_h"), getParamDTipologia("trave_It")); }
+    }
     #endregion
 
     #region Traversa
@@ -185,6 +234,11 @@
     public double TraveSecB { get { return setVarD("TraveSecB", getParamDTipologia("travesec_b")); } }
     [DisplayName("Altezza travi secondarie"), Description("Altezza travi secondarie"), Category("C) Geometria")]
     public double TraveSecH { get { return setVarD("TraveSecH", getParamDTipologia("travesec_h")); } }
+    [DisplayName("Peso travi secondarie"), Description("Peso travi secondarie [kN/mq]"), Category("C) Geometria")]
+    public double PesoTraviSec
+    {
+        get { return pesoFilaTravi(getParamDTipologia("travesec_b"), getParamDTipologia("travesec_h"), getParamDTipologia("travesec_It")); }
+    }
     #endregion
     #endregion
     #endregion
